The individuals search does not treat every malformed server result alike. A result with too few columns gives an IceLibException, sets LastError and resets the shared transaction settings. A result with only one table, a row count cell that isn't a number, or an address id that isn't a number escapes as a raw runtime exception instead, with LastError unset and the settings left adjusted for whatever runs next. Make these cases fail the way a missing column does, with a LastError that locates the problem. Well-formed results and existing missing-column messages must stay as they are.

The search changes a shared settings scope before it runs, so every way out of it has to put that scope back. The missing-column branches do this properly: they reset the scope, write an error and a detail trace, store the detail in LastError and throw an IceLibException carrying DataFormatErrorString. The trouble is that a result can be malformed in other ways, and those never reach such a branch.

The first gap is the row count marker test. By then the index is 1, and the first thing the condition does is read Tables[1].Rows.Count. If the server returns a single table, that lookup throws on its own. The check just below, curResultSet >= Tables.Count, is exactly the one that should catch this, but it runs too late. Its comment even describes only the case where skipping the marker pushed the index too far.

The second gap is in the same condition. When table 1 has one column and at least one row, its first cell goes straight into Int64.Parse. Text such as "n/a" throws a FormatException, and an empty cell does too. The third gap is the pair of nullable address ids: both treat an empty cell as null, but anything else goes to Int64.Parse, and the existing comments say outright that rejected text throws out of the method.

These exits matter more than the exception type suggests. The scope keeps the values this search put in it, so the next transaction on the same client may run with a provider or read-only flag it never chose. LastError also keeps whatever it held before, so code that reads it after the failure can get an unrelated message.

The cause is structural. The error handling is written out in full nine times, once per column, and each copy differs only in the index. With that much text needed to fail correctly, a parse in the middle of an expression has no convenient way to do it. Adding three more copies would close the gaps, but it would make the next one just as easy to miss. I prefer to put the failure sequence in one private method and have every column and number check use it.

That method, CreateIndividualsFormatException, takes the detail text, does the reset, the two traces and the LastError assignment, and returns the exception. I return it rather than throw inside, so that each call site still says throw. The compiler then sees that the branch ends there, and a reader sees it too. The names carry Individuals because TrackerSearch is a partial class and its other parts share one set of private members; a generic name would be more likely to collide, though I still want to check that none of these names is taken.

On top of it sit two small methods. CreateIndividualsColumnException builds the missing-column text from an index and the actual column count, and ParseIndividualsNumber turns cell text into a long or fails with a message giving the text, the row, the column and the table. The parser uses Int64.TryParse without a style or culture argument, which accepts the same text as the Int64.Parse call it replaces. Numbers too large for 64 bits also come back as a plain false, so they join the format error instead of surfacing as an OverflowException.

An alternative would be a try/finally around the whole body that always resets the scope. That would fix the leaked settings, but it would still let FormatException out and leave LastError stale, so it solves only half of the problem. Catching FormatException at the end and translating it has a similar weakness: by then the row and column are gone, and those are what someone needs when a stored procedure returns something odd.

For the single-table case I only need the marker condition to begin with curResultSet < Tables.Count. With one table, 1 < 1 is false, the remaining operands are skipped, and control falls to the existing check, where 1 >= 1 holds. That check already has its own handling with a scope reset, so I leave its body alone and correct only the comment above it, which now has two cases to describe.

A non-numeric marker cell needs a decision. Treating it as "not a marker" would be lenient, but a one-column table cannot hold individuals, and since the row loop starts at 1, a table with just that one row would quietly yield an empty collection. A caller would read that as "nobody matched". It fails today, so it should keep failing, just in the proper way. An empty marker cell follows the same rule, which is why the empty-to-null handling stays in the two id expressions and does not move into the parser.

Take a result whose table 1 has nine columns and whose row 1 holds "abc" in column 3. Under the present lines Int64.Parse throws a FormatException, the scope is not reset and LastError is untouched. Under the new lines the caller gets an IceLibException, the scope is reset, and LastError reads: Value "abc" at row (1), column (3) of transactionData.ResultSet.Tables[1] is not a 64-bit whole number. With "42" in that cell both versions give 42, and with an empty cell both give null.

For a table of five columns with a data row, columns 0 to 4 are read and index 5 fails. The LastError text is "Column index (5) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count. Column count is 5." before and after, because I keep the wording to the letter, including the literal Tables[curResultSet]. The detail trace is now passed as a single argument after the "Error Details:  " prefix, so it should render as the same line. Passing it as an argument also means that braces inside a cell's text are not taken for placeholders.

What callers can notice is limited to the malformed cases: an IceLibException arrives where an IndexOutOfRangeException, FormatException or OverflowException used to. Code that catches one of those specifically around this search would need to change, though I doubt any exists. Ordinary searches, such as one by last name and city that expects a single individual, or one that expects an empty collection, take the same path through the tables as before.

Tests should cover a result with one table, a one-column table 1 whose first cell is text, and an id cell with text in each of columns 3 and 4, plus an id one digit too long for 64 bits. Each should assert the IceLibException, the LastError text and that the scope is back to its defaults afterwards. Alongside those, a table with too few columns should pin the existing message, and an empty id cell should still give null. Doing this needs a transaction client that returns prepared tables; whether the test project already has one still has to be checked.

@@ -28,6 +28,55 @@
         // Private methods
         //
 
+        /// <summary>
+        /// Resets the shared transaction settings, records why the result could not be read, and
+        /// builds the exception for the caller to throw
+        /// </summary>
+        /// <param name="detail">What is wrong with the result, kept only in LastError and the trace</param>
+        /// <returns>The exception to throw</returns>
+        private IceLibException CreateIndividualsFormatException(string detail)
+        {
+            // The scope is reset first so the values this search put into it don't carry over
+            // into the next transaction on this client.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.Tracker.note("Error Details:  {}", detail);
+            TransactionClient.LastError = detail;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
+        /// <summary>Builds the format exception for a result table that lacks an expected column</summary>
+        /// <param name="transactionData">The executed transaction</param>
+        /// <param name="resultSetIndex">The index of the table being read</param>
+        /// <param name="columnIndex">The index of the missing column</param>
+        /// <returns>The exception to throw</returns>
+        private IceLibException CreateIndividualsColumnException(TransactionData transactionData, int resultSetIndex, int columnIndex)
+        {
+            return CreateIndividualsFormatException(
+                "Column index (" + columnIndex +
+                ") out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
+                transactionData.ResultSet.Tables[resultSetIndex].Columns.Count + ".");
+        }
+
+        /// <summary>Parses the text of a numeric cell, treating any other text as a format error</summary>
+        /// <param name="text">The text of the cell</param>
+        /// <param name="resultSetIndex">The index of the table that holds the cell</param>
+        /// <param name="rowIndex">The row of the cell</param>
+        /// <param name="columnIndex">The column of the cell</param>
+        /// <returns>The number in the cell</returns>
+        private long ParseIndividualsNumber(string text, int resultSetIndex, int rowIndex, int columnIndex)
+        {
+            long number;
+            if (!Int64.TryParse(text, out number))
+            {
+                throw CreateIndividualsFormatException(
+                    "Value \"" + text + "\" at row (" + rowIndex + "), column (" + columnIndex +
+                    ") of transactionData.ResultSet.Tables[" + resultSetIndex + "] is not a 64-bit whole number.");
+            }
+
+            return number;
+        }
+
         /// <summary>Executes the SearchIndivs transaction and returns a collection of individuals</summary>
         /// <returns>A collection of individuals</returns>
         private Collection<IceLib.Tracker.IndividualView> SearchIndividualsImpl(string filter)
@@ -85,22 +134,25 @@
 
                 curResultSet++;
 
-                // The marker test needs at least one row, exactly one column, and a first cell
-                // whose number equals ResultSetTypes.RowCount. The && order means Int64.Parse only
-                // runs on single-column tables. For example, a one-column table 1 whose first cell
-                // parses to the RowCount value moves the index to 2, and individuals are then read
-                // from table 2.
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
+                // The marker test needs table 1 to exist, with at least one row, exactly one
+                // column, and a first cell whose number equals ResultSetTypes.RowCount. The &&
+                // order means the cell is only parsed on single-column tables, where text that is
+                // not a number is a format error. For example, a one-column table 1 whose first
+                // cell parses to the RowCount value moves the index to 2, and individuals are then
+                // read from table 2.
+                if (curResultSet < transactionData.ResultSet.Tables.Count &&
+                    transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
                     transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 &&
-                    Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
+                    ParseIndividualsNumber(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), curResultSet, 0, 0) == (long)ResultSetTypes.RowCount)
                 {
                     TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
                     curResultSet += 1;
                 }
 
-                // Catches the case where the skip pushed the index past the last table. With two
-                // tables, skipping makes the index 2, so 2 >= 2 holds. The message then reports 1
-                // as the highest index because it prints Count - 1.
+                // Catches an index past the last table, either because table 1 is missing or
+                // because the skip moved beyond the end. With one table the index is 1, so 1 >= 1
+                // holds. With two tables, skipping makes the index 2, so 2 >= 2 holds, and the
+                // message then reports 1 as the highest index because it prints Count - 1.
                 if (curResultSet >= transactionData.ResultSet.Tables.Count)
                 {
                     // The scope is reset before throwing so the Provider and ReadOnly values set
@@ -140,15 +192,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 0);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 1)
@@ -160,15 +204,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 1);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 2)
@@ -180,15 +216,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 2);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 3)
@@ -196,47 +224,34 @@
                         String instanceId = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][3].ToString();
                         // An empty cell becomes a null id. DBNull.Value.ToString() is the empty
                         // string, so a database NULL ends up as null too. Text such as "42" parses
-                        // to 42. Text that Int64.Parse rejects makes it throw a FormatException,
-                        // which leaves this method without passing through the format-error
-                        // branch.
-                        individualView.InteractionAddressInstanceId = instanceId == null || instanceId == "" ? default(Int64?) : Int64.Parse(instanceId);
+                        // to 42. Text that is not a 64-bit number is a format error, reported the
+                        // same way as a missing column.
+                        individualView.InteractionAddressInstanceId = instanceId == null || instanceId == ""
+                            ? default(Int64?)
+                            : ParseIndividualsNumber(instanceId, curResultSet, curRow, 3);
                         TraceTopics.Tracker.note("individualViews[{}].InteractionAddressInstanceId = {}",
                             curRow, individualView.InteractionAddressInstanceId);
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 3);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 4)
                     {
                         String typeId = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][4].ToString();
                         // Uses the same empty-to-null rule as the instance id. An empty or NULL
-                        // cell gives null, "7" gives 7, and anything Int64.Parse rejects throws
-                        // out of the method.
-                        individualView.InteractionAddressTypeId = typeId == null || typeId == "" ? default(Int64?) : Int64.Parse(typeId);
+                        // cell gives null, "7" gives 7, and text that is not a 64-bit number is a
+                        // format error.
+                        individualView.InteractionAddressTypeId = typeId == null || typeId == ""
+                            ? default(Int64?)
+                            : ParseIndividualsNumber(typeId, curResultSet, curRow, 4);
                         TraceTopics.Tracker.note("individualViews[{}].InteractionAddressTypeId = {}",
                             curRow, individualView.InteractionAddressTypeId);
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 4);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 5)
@@ -248,15 +263,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (5) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (5) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 5);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 6)
@@ -269,15 +276,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (6) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (6) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 6);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 7)
@@ -289,15 +288,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (7) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (7) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 7);
                     }
 
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 8)
@@ -309,15 +300,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note(
-                            "Error Details:  Column index (8) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.",
-                                transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError =
-                            "Column index (8) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " +
-                            transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateIndividualsColumnException(transactionData, curResultSet, 8);
                     }
 
                     // A view is added only after all nine columns have been read, so the returned
